Simplify how SkinnedMeshRendererNode registers its six interpolation properties. Today each registration repeats the node type, the full path from the node to the interpolator for both writing and reading, and the same zero default, so the only parts that differ (name, value type and interpolator member) are hard to pick out and a mismatched pair is easy to miss. Each property should be stated briefly, with the shared parts written once per value type. Property names, types, order, defaults and behaviour must stay exactly as they are, including for the node classes that derive from this one.

The registration method spells out six calls to map.Register, and each takes six lines. StartPosition, EndPosition, StartUv and EndUv are int properties, while AmountPosition and AmountUv are float. Every call names SkinnedMeshRendererNode as the owner, writes through o.SkinnedMeshRenderer.SkinnedMeshInterpolator, reads through the same path and ends with a default of 0. What really varies is the property name, the value type and one member of the interpolator.

The weakness is one of reading and upkeep, since the present lines are correct. The member name appears twice and the property name once per block, buried in a path that is identical every time. If someone adds a pair by copying a block and forgets to change the getter, the result still compiles as long as the types agree: EndUv could be written while StartUv is read back. The less text surrounds the varying parts, the easier such a slip is to notice.

I want one place per value type that knows how to get from a node to its renderer and which default applies. Two small private static methods, RegisterInt and RegisterFloat, do that. Each takes the map, the name, a setter and a getter, where the accessors work on a SkinnedMeshRenderer instead of a node. The node type, the step from node to renderer and the 0 then live in those methods, and each property shrinks to its name and two short accessors.

A single generic method is the obvious rival, and it would save a few more lines. It would have to pass an open type parameter to Register and use default(T) in place of the literal 0. Whether Register accepts any type there depends on its constraints, which I would have to check. Two closed methods keep the very type arguments used today, int and float, with the same literal, so nothing about the call to Register is in doubt. With only two value types in play, the small repetition between them is acceptable.

I also considered accessors that receive the interpolator itself, which would trim the path further. That means naming the interpolator's type in a signature, and if it is a value type, a setter would change a copy and the write would be lost. Handing over the renderer avoids the question, because the accessor still assigns through r.SkinnedMeshInterpolator just as the present code assigns through the longer path. The setter and getter stay side by side for each property, so a mismatch shows within a single line.

Take setting StartPosition to 3 on a node. Under the present lines the registered setter runs o.SkinnedMeshRenderer.SkinnedMeshInterpolator.StartPosition = 3, and the getter reads 3 from the same member. Under the new lines the registered setter calls the supplied accessor with o.SkinnedMeshRenderer and 3, which assigns 3 to r.SkinnedMeshInterpolator.StartPosition, and the getter again gives 3. Setting AmountUv to 0.25 follows the same route through RegisterFloat and reads back 0.25. An untouched registration still carries 0 as its default in both versions.

The price is one extra delegate call whenever a property is read or written through the map, plus the small closures created while the properties are registered. If an animation drives all six values each frame, that is a handful of additional calls per node, which I consider negligible next to drawing a mesh. The renderer is still looked up from the node on each access and never captured at registration, which matters because one map serves every node of a class.

SkinnerNode and TexturedSkinnerNode both build their own maps by chaining to this class's RegisterProperties, so that method keeps its protected static signature and its return of the map from AbstractNode. The new methods are private, since no derived class needs them for its own properties. Action and Func call for the System namespace to be imported. The summary on the SkinnedMeshRenderer field explains why no null check is needed; I want it to name the two methods, as they are now the point where the renderer is handed to the accessors.

A test should pin down the pairing more than anything else: set the six properties to six distinct values through the map, then check that each one reads back its own value and that the matching interpolator member holds it. Distinct values are what expose a crossed getter or setter. Running the same check on a second node confirms that the accessors follow the node they are given, and repeating it with a SkinnerNode covers the chained registration. The names, their order and the zero defaults deserve an assertion too, because callers look properties up by those strings.

@@ -5,6 +5,7 @@
  * mesh batch from the render support. The mesh itself is not loaded here; SkinnerNode fills
  * SkinnedMeshInterpolator.SkinnedMesh by name.
  */
+using System;
 using OpenTK;
 using Evtero.Components;
 using Evtero.Content;
@@ -19,8 +20,8 @@
         public static readonly PropertyMap PropertyMap = RegisterProperties(new PropertyMap());
 
         /// <summary>
-        /// Readonly and created in the constructor, so every property accessor can dereference it
-        /// without a null check.
+        /// Readonly and created in the constructor, so RegisterInt and RegisterFloat can hand it to
+        /// every property accessor without a null check.
         /// </summary>
         public readonly SkinnedMeshRenderer SkinnedMeshRenderer;
 
@@ -33,42 +34,18 @@
         /// </summary>
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
-            map.Register<SkinnedMeshRendererNode, int>(
-                "StartPosition",
-                (o, v) => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.StartPosition = v,
-                o => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.StartPosition,
-                0
-            );
-            map.Register<SkinnedMeshRendererNode, int>(
-                "EndPosition",
-                (o, v) => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.EndPosition = v,
-                o => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.EndPosition,
-                0
-            );
-            map.Register<SkinnedMeshRendererNode, float>(
-                "AmountPosition",
-                (o, v) => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountPosition = v,
-                o => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountPosition,
-                0
-            );
-            map.Register<SkinnedMeshRendererNode, int>(
-                "StartUv",
-                (o, v) => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.StartUv = v,
-                o => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.StartUv,
-                0
-            );
-            map.Register<SkinnedMeshRendererNode, int>(
-                "EndUv",
-                (o, v) => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.EndUv = v,
-                o => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.EndUv,
-                0
-            );
-            map.Register<SkinnedMeshRendererNode, float>(
-                "AmountUv",
-                (o, v) => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountUv = v,
-                o => o.SkinnedMeshRenderer.SkinnedMeshInterpolator.AmountUv,
-                0
-            );
+            RegisterInt(map, "StartPosition",
+                (r, v) => r.SkinnedMeshInterpolator.StartPosition = v, r => r.SkinnedMeshInterpolator.StartPosition);
+            RegisterInt(map, "EndPosition",
+                (r, v) => r.SkinnedMeshInterpolator.EndPosition = v, r => r.SkinnedMeshInterpolator.EndPosition);
+            RegisterFloat(map, "AmountPosition",
+                (r, v) => r.SkinnedMeshInterpolator.AmountPosition = v, r => r.SkinnedMeshInterpolator.AmountPosition);
+            RegisterInt(map, "StartUv",
+                (r, v) => r.SkinnedMeshInterpolator.StartUv = v, r => r.SkinnedMeshInterpolator.StartUv);
+            RegisterInt(map, "EndUv",
+                (r, v) => r.SkinnedMeshInterpolator.EndUv = v, r => r.SkinnedMeshInterpolator.EndUv);
+            RegisterFloat(map, "AmountUv",
+                (r, v) => r.SkinnedMeshInterpolator.AmountUv = v, r => r.SkinnedMeshInterpolator.AmountUv);
             return AbstractNode.RegisterProperties(map);
         }
 
@@ -84,5 +61,21 @@
             // are not passed to the mesh renderer.
             SkinnedMeshRenderer.Draw(TransformModel.worldColor, renderSupport.MeshBatch);
         }
+
+        // The accessors receive the node's renderer, and the property defaults to zero.
+        private static void RegisterInt(PropertyMap map, string name,
+            Action<SkinnedMeshRenderer, int> setter, Func<SkinnedMeshRenderer, int> getter)
+        {
+            map.Register<SkinnedMeshRendererNode, int>(
+                name, (o, v) => setter(o.SkinnedMeshRenderer, v), o => getter(o.SkinnedMeshRenderer), 0);
+        }
+
+        // Same as RegisterInt, for float properties.
+        private static void RegisterFloat(PropertyMap map, string name,
+            Action<SkinnedMeshRenderer, float> setter, Func<SkinnedMeshRenderer, float> getter)
+        {
+            map.Register<SkinnedMeshRendererNode, float>(
+                name, (o, v) => setter(o.SkinnedMeshRenderer, v), o => getter(o.SkinnedMeshRenderer), 0);
+        }
     }
 }
